The board HUD does not cleanly survive being torn down and populated again for another board. Teardown unsubscribes from most state events but never from the moves or time counter. It crashes when a board has a goal count with no HUD layout, and it disposes each goal view twice. A repopulated HUD can also keep the previous board's interactivity, an open shuffle tap catcher and the old finale coin number. Teardown should undo everything populate set up, and populate should start every part of the HUD from the new board's state.

The HUD is clearly meant to be reused. Populate ends by setting Disposed back to false, and it resets things like AtEndOfGame, the score text and the progress bars. CustomDispose is the counterpart that should undo the wiring populate did. Reading the two side by side, they do not match up, and the mismatches are all about the HUD moving from one board to the next.

The clearest gap is the moves or time counter. Populate subscribes to exactly one of HudState.Time.ChangedEvent or HudState.Moves.ChangedEvent, depending on Model.UsesTimer. CustomDispose removes the handlers for score, stars, both boosts, finale coins and the phase, but it never touches Time or Moves. The old board's HudState therefore keeps a delegate pointing at this HUD. Take a moves board that starts with 20 moves. The HUD is disposed and then populated for a timer board. If that old state object later raises a Moves change to 19, MovesText is set to "19" even though the HUD now belongs to a different board. If the same state is handed to Populate again, the handler is added a second time and runs twice for every change. Moves_ChangedEvent and Time_ChangedEvent only write text, so the symptom is quiet, but it is still a leak and a wrong display.

To unsubscribe the right counter, teardown has to know which one populate chose. It could read Model.UsesTimer again, since Parent is still live at that point and the class comment requires that. But the value at teardown is not guaranteed to be the value populate saw. I would rather record the choice in a private field at populate time and make the if test read that field. Then the subscribe and the unsubscribe decision are literally the same bool. Removing the handler from the event that was not subscribed would be harmless, but unsubscribing only what was subscribed reads more honestly.

The second problem is the goal views. Populate creates Goals with HudState.GoalCount entries and fills them only through SetGoal, for counts 1 and 2. For a count of 3 it only logs the error, and any other count falls through the switch. In those cases Goals holds entries that were never assigned. With a goal count of 3, Goals is an array of three nulls. CustomDispose then runs foreach over Goals and calls goal.Dispose() on each, which throws a NullReferenceException on the first entry. That exception comes after the event handlers have been removed but before Parent, Goals and the dictionaries are cleared, so teardown is left half done.

Even on supported counts the loop is wrong in a different way. With one goal, Goals is [HudGoal1a]. Teardown disposes HudGoal1a, HudGoal2a and HudGoal2b through the explicit slot calls, then the loop disposes HudGoal1a a second time. The existing comment admits this and leans on HudGoalView.Dispose tolerating a repeat call. That holds only if the goal view's own teardown is idempotent, which is an assumption about another class rather than something this class guarantees.

SetGoal is the only place that writes into Goals, and it only ever stores HudGoal1a, HudGoal2a or HudGoal2b. So every view in Goals is already one of the three slot fields that teardown disposes explicitly. The loop adds nothing but the double call and the null crash. Dropping it and relying on the slot calls gives exactly one Dispose per view. It also handles the unsupported goal counts for free, because the slot calls already check for null. I considered keeping the loop with a null check and a check against the slot fields instead. That is more code to arrive at the same set of calls. I also considered sizing Goals to the number of views actually created. But Goals is public, and something may index it by goal index, so its length should stay HudState.GoalCount. The comment above the switch in Populate should state that unsupported counts leave Goals with empty entries, and the comment in CustomDispose should describe the new reasoning instead of the repeat-call requirement.

The third group of problems is state that populate never resets. _isInteractive is only changed by SetInteractive. Populate sets AtEndOfGame to false but leaves interactivity as the previous board left it. The first time the HUD is populated, the field starts as false, and the first move to WaitingForStaticMove goes through the interactive != Interactive branch of Phase_ChangedEvent, which fires "Unlock" and sets it to true. If a reused HUD still carries true from a previous board, that branch sees no difference on the first WaitingForStaticMove, so the "Unlock" trigger never fires for the new board. Resetting to false in populate makes every population behave like the first one.

BoardButton has the same kind of leftover. _shufflePressed turns it on to catch the next tap, and only _boardTapped or _cancelPowerup turn it off. If the board is torn down while a shuffle is armed, the button stays active into the next population. A tap on the new board would then run _boardTapped, calling ExecuteBoostShuffle on a state that never started a shuffle boost. Populate already hides the goal slots up front, and hiding BoardButton there fits the same pattern.

The last leftover is the finale coin number. Populate paints the score text, the moves or time counter, and both boost counts. FinaleCoinText is only written inside FinaleCoins_ChangedEvent. Say the previous board's HUD ended showing 12 coins. The new board shows "12" until its first finale coin change. The fix is to paint the same expression the handler uses, HudState.FinaleCoins.Value plus Parent.State.CalculateCoinsFromStars(). I will not call the handler itself, because that would also fire the "coinsHit" trigger on every population, and that animation belongs to real changes. The boost handlers are called directly because their add animation is intended when the starting count is nonzero. The coin hit has no such intent, so I write the text directly.

Several things stay the same. The order of unsubscription is kept, with the counter handler removed alongside the others before Parent is nulled, since HudState is read through Parent. The class summary still holds, because populate subscribes and teardown now unsubscribes everything it subscribed. Goals keeps its length. The slot visibility logic, the goal dictionaries and SetGoal are left alone. Callers see the same public surface: Match3View still calls Populate and _cancelPowerup, and the effect classes still read HudGoal1a, OneUpCollectionWorldPosition, CoinGemScale and HudState as before.

There are edge cases worth thinking through. A goal count of 0 gives an empty Goals array, and that was already fine. A goal count of 3 or more now tears down without throwing, and all three slots get one Dispose each. Populating a timer board and then a moves board records the flag afresh each time, so each teardown removes exactly the handler its own population added. If teardown happens while a slingshot boost is in progress, interactivity was already false, and the reset in populate simply confirms that.

A test should cover several cases. It should populate a HUD on a moves board, dispose it, and then raise a Moves change on the old state, checking that MovesText does not change. The same check is needed with Time on a timer board. It should dispose a HUD whose state reports a goal count of 3 and expect no exception, with Goals and the dictionaries nulled afterwards. It should count Dispose calls on HudGoal1a for a one-goal board and expect exactly one. Finally, it should arm a shuffle, dispose, repopulate, and assert that BoardButton is inactive, Interactive is false, and FinaleCoinText matches the new state's finale coins plus coins from stars.

@@ -73,6 +73,7 @@
         public Vector3 OneUpCollectionWorldPosition      { get; private set; }
 
         private bool _isInteractive = false;
+        private bool _subscribedToTime = false;
 
         public void Populate(Match3View parent)
         {
@@ -83,6 +84,10 @@
             Animator = gameObject.GetComponent<Animator>();
 
             AtEndOfGame = false;
+            // A HUD populated again after CustomDispose must not carry over the previous board's
+            // lock state or a shuffle tap catcher that was left open.
+            SetInteractive(false);
+            BoardButton.SetActive(false);
 
             ScoreText.text = "0";
 
@@ -100,8 +105,9 @@
             Parent.State.Phase.ChangedEvent += Phase_ChangedEvent;
 
             // Only one of the two counters is subscribed, depending on whether the board uses a
-            // timer.
-            if (Model.UsesTimer)
+            // timer. The choice is remembered so CustomDispose removes the same handler.
+            _subscribedToTime = Model.UsesTimer;
+            if (_subscribedToTime)
             {
                 MovesBar.SetActive(false);
                 TimeBar.SetActive(true);
@@ -138,7 +144,8 @@
             HudGoal2a.gameObject.SetActive(false);
             HudGoal2b.gameObject.SetActive(false);
 
-            // Only one or two goals get views. Any other count leaves every slot hidden.
+            // Only one or two goals get views. Any other count leaves every slot hidden and
+            // leaves Goals with empty entries.
             switch (HudState.GoalCount)
             {
                 case 1:
@@ -160,6 +167,9 @@
             // starting count also plays the add animation.
             Slingshot_ChangedEvent(0, 0);
             Shuffle_ChangedEvent(0, 0);
+            // The finale coin count is painted without the coinsHit animation, which is kept for
+            // real changes.
+            FinaleCoinText.SetText((HudState.FinaleCoins.Value + Parent.State.CalculateCoinsFromStars()).ToString());
             Disposed = false;
 
             
@@ -182,9 +192,13 @@
             HudState.ShuffleBoosts.ChangedEvent         -= Shuffle_ChangedEvent;
             HudState.FinaleCoins.ChangedEvent           -= FinaleCoins_ChangedEvent;
             Parent.State.Phase.ChangedEvent             -= Phase_ChangedEvent;
-
-            // Slots in use are also listed in Goals, so their Dispose is reached twice and must
-            // tolerate a repeat call.
+            if (_subscribedToTime)
+                HudState.Time.ChangedEvent              -= Time_ChangedEvent;
+            else
+                HudState.Moves.ChangedEvent             -= Moves_ChangedEvent;
+
+            // Every view in Goals is one of these slots, so disposing the slots disposes each
+            // goal view exactly once. Empty entries in Goals are never touched.
             if (HudGoal1a != null)
                 HudGoal1a.Dispose();
 
@@ -192,9 +206,6 @@
                 HudGoal2a.Dispose();
             if (HudGoal2b != null)
                 HudGoal2b.Dispose();
-
-            foreach (HudGoalView goal in Goals)
-                goal.Dispose();
 
             Parent = null;
             Goals = null;
